When a target system's culturepoint or type in the policies table is not a whole number, the research page stops with a bare parse error, sometimes half redrawn. Log an error giving the target and both values, hide the target button, and leave the labels and slider untouched.

ShowTarget takes two numbers from the policies table, culturepoint and type, and runs int.Parse on each where it is needed. A blank or mistyped cell therefore surfaces as a FormatException that mentions neither the target nor the column, so whoever maintains the table has to search for the bad row. The second parse is the worse one: it runs after the name, the count and the slider are set but before onClick.Clear(). A bad type leaves the new target's figures on the page while btn_Target keeps whatever handler it had before.

I want both values checked before anything is drawn, so that the page either shows a target completely or does not start on it. Reading the two texts together also lets one error message carry the target id and both raw values. Falling back to 0 for a bad culturepoint would be shorter, but the bar would then show a wrong goal as if it were real, and a made-up type would send the click to one of the two destinations without any basis. Hiding the button and returning is more honest, since without a valid row it has no reliable destination.

Take ProtectNum 1000 and a target 12 whose culturepoint is empty and whose type is "3". Today the sum for need throws. With the check, the log names target 12, culturepoint "" and type "3", the button is hidden and the method returns. With culturepoint "500" and type "x", today the labels are drawn against a need of 1500 and then the type parse throws; afterwards nothing is drawn and the same kind of message appears. With "500" and "3", need is 1500 both before and after.

int.TryParse accepts the same texts as int.Parse and also returns false for null, so a missing value that arrives as null is covered. If getValue itself throws for an unknown id, that still propagates; how it behaves there has to be checked. The labels and slider keep their last contents on a bad row, which is acceptable because the error explains why. A test should pin down a bad culturepoint and a bad type separately, asserting the hidden button, the untouched labels and the logged values, plus one valid row that draws as it does now.

@@ -65,15 +65,27 @@
         {
             return;
         }
+        // Both numbers are checked before anything is drawn, so a bad policies row never leaves the
+        // page half redrawn. The button is hidden then, as its type decides where it leads.
+        string culturePointText = ConfigMgr.Instance.getValue(target, "culturepoint", "policies");
+        string typeText = ConfigMgr.Instance.getValue(target, "type", "policies");
+        int culturePoint;
+        int type;
+        if (!int.TryParse(culturePointText, out culturePoint) || !int.TryParse(typeText, out type))
+        {
+            Debug.LogError(string.Format("UISystemResearch: target {0} needs whole numbers in policies, but has culturepoint \"{1}\" and type \"{2}\"",
+                target, culturePointText, typeText));
+            btn_Target.gameObject.SetActive(false);
+            return;
+        }
         ResourceData culture = DataMgr.Instance.GetCurCastleInfo().Res_culture;
         // For example, ProtectNum 1000 with culturepoint 500 and CurrentNum 1200 shows
         // "1,200/1,500" and a slider at 0.8.
-        int need = culture.ProtectNum + int.Parse(ConfigMgr.Instance.getValue(target, "culturepoint", "policies"));
+        int need = culture.ProtectNum + culturePoint;
         getElement<UILabel>("Target/lbl_Name").text = I18N.T(ConfigMgr.Instance.getValue(target, "key_1", "policies"));
         getElement<UILabel>("Target/lbl_Num").text = string.Format("{0:N0}/{1:N0}", culture.CurrentNum, need);
         // The bar is capped at full, and shows full when need is 0 or less.
         getElement<UISlider>("Target/Slider").value = need > 0 ? Mathf.Min(1f, (float)culture.CurrentNum / need) : 1f;
-        int type = int.Parse(ConfigMgr.Instance.getValue(target, "type", "policies"));
         // ShowTarget runs again on every target change, so the old handler is cleared first.
         // Otherwise one click would run several handlers.
         btn_Target.onClick.Clear();
